Moving a queue entry one step up or down, or to the top, currently means working out the target index yourself and calling the absolute move. The menu code already does this with item - 1 and item + 1 on an int before casting to ushort. On the first row that arithmetic can wrap into a huge index and still send a command. The same happens past the last possible index. The client should offer relative queue moves that never send an out-of-range or no-op move, and that tell the caller whether a command actually went out.

Today the client has a single way to reorder the queue: moveQueueItem(ushort item, ushort pos). It passes both values straight to the API. Its own comment says the menu factory builds the target as item - 1 for "up" and item + 1 for "down". The comment on playQueueItem adds that the factory casts the selected row from int to ushort. So every caller that wants a relative move has to do its own arithmetic and its own cast, and nothing in this class checks the result.

The weakness is at the ends of the range. If the selected row is 0 and the user asks to move it up, item - 1 is -1 as an int. An unchecked cast to ushort turns that into 65535. moveQueueItem then dutifully sends "move 0 to 65535", which is probably not what anyone meant. At best the player rejects it; at worst it moves the first track to the end. The mirror case, row 65535 moved down, wraps to 0. That one is far less likely in practice, but it is the same flaw. In neither case does the caller learn that the request made no sense.

What I want is a small set of relative moves on the client itself: up by one, down by one, and to the top. They should do the arithmetic in int, where nothing wraps. When the target falls outside 0..65535, or when it equals the source, they should send nothing. They return a bool saying whether a move command was actually sent. This is squarely the client's job: it already owns every queue command. The "up"/"down" idea is described in its own comments as something the menu factory currently works out itself.

I considered two other approaches. One is to change moveQueueItem to reject suspicious positions. But it takes ushort arguments, so by the time a value arrives it has already wrapped, and 65535 is a legal ushort that the method cannot tell apart from a deliberate request. Changing its behaviour would also alter what existing callers get, and that method must keep forwarding unchanged. The other approach is overloads of moveQueueItem that take int. That would quietly change overload resolution for callers that pass int expressions today. It would also still not express "up" or "down" as intent. Separate, clearly named methods avoid both problems.

A "move to bottom" helper would also be natural. But the client holds no queue length; it only ever forwards queryQueue and hears back through fireQueueEvent. So it cannot know where the bottom is. I leave that out rather than guess.

The shape I settle on is three public methods, moveQueueItemUp, moveQueueItemDown and moveQueueItemToTop. Each hands an int target to one private method, moveQueueItemTo(ushort item, int target). That private method returns false without calling the API when target is below ushort.MinValue, above ushort.MaxValue, or equal to item. Otherwise it calls api.moveQueueItem(item, (ushort)target) and returns true. The cast is safe there because the range has just been checked. Keeping the check in one place means the three public methods cannot drift apart in how they treat the edges.

Returning bool breaks the pattern the file header describes, where every command method is void and forwards its arguments unchanged. That comment would become false, so I rewrite the header to say the relative queue moves are the exception. They compute the position themselves and report whether a move was sent. The reply from the player still only arrives through the events, as before. The bool reflects only whether a command went out; it says nothing about whether the player accepted it. The doc comment on moveQueueItemUp says exactly that.

Two existing comments also need care. The comment on moveQueueItem speaks of the menu factory using item - 1 and item + 1. I keep that as a statement about the caller. I add that this arithmetic can wrap past the ends of the ushort range, that moveQueueItem forwards pos as given, and that the relative moves below do the same arithmetic without wrapping. The comment on playQueueItem lists which methods receive the cast row. I add one sentence saying those arguments are forwarded unchecked and pointing to the relative moves. Nothing about moveQueueItem, deleteQueueItem or playQueueItem changes in behaviour.

Here are concrete values under the present lines. A caller that computes (ushort)(0 - 1) ends up calling moveQueueItem(0, 65535), and api.moveQueueItem(0, 65535) is sent. Under the new lines, moveQueueItemUp(0) computes target -1, which is below ushort.MinValue. It returns false and sends nothing. For a normal case, moveQueueItemUp(3) computes target 2, calls api.moveQueueItem(3, 2) and returns true, the same command the factory would send today. moveQueueItemDown(65535) computes 65536, which is above ushort.MaxValue, so it returns false. moveQueueItemToTop(5) sends api.moveQueueItem(5, 0) and returns true. moveQueueItemToTop(0) has target equal to item, so it returns false, because moving the first entry to position 0 is a no-op.

Because the private helper takes an int target, the arithmetic item - 1 and item + 1 happens on int after the usual numeric promotion of ushort. No unchecked narrowing happens before the range test. That is the whole point, and it holds whether the project compiles checked or unchecked.

Nothing else has to change for existing callers. The names moveQueueItem, deleteQueueItem, playQueueItem and the events are untouched. The API's moveQueueItem is called exactly as it is today. The menu factory can switch to the new methods later, but keeps working as it is. No event is raised by the new methods, in keeping with the rule that command methods never raise events directly.

A test should pin down the edges with a stub or recording API if one exists, and otherwise by observing that no exception escapes and that the return values hold. moveQueueItemUp(0) returns false and moveQueueItemDown(65535) returns false. moveQueueItemToTop(0) returns false. moveQueueItemUp(1) returns true with a move of 1 to 0, and moveQueueItemDown(0) returns true with a move of 0 to 1. It is also worth asserting that the existing moveQueueItem still forwards (0, 65535) unchanged, so nobody later "fixes" the absolute move and breaks deliberate callers.

@@ -1,7 +1,9 @@
 /*
  * Gives callers one object for controlling a Lode player and hearing back from it. Every command
- * method is void and forwards its arguments unchanged to a private API instance, so any reply can
- * only come back through the events. The constructor hands this client to that API object, and the
+ * method forwards its arguments unchanged to a private API instance; the only exceptions are the
+ * relative queue moves, which work out the target position themselves and return whether a move was
+ * sent at all. Any reply from the player can only come back through the events. The constructor
+ * hands this client to that API object, and the
  * public firing methods raise each event, with this client as sender, when at least one handler is
  * attached. Handlers run synchronously on whichever thread calls a firing method.
  */
@@ -187,7 +189,9 @@
 
         /// <summary>
         /// Queue positions are ushort indexes; MenuStatusMsgFactory passes the selected row, cast
-        /// from int, to this method and to deleteQueueItem and moveQueueItem.
+        /// from int, to this method and to deleteQueueItem and moveQueueItem. Those arguments are
+        /// forwarded unchecked; moveQueueItemUp and moveQueueItemDown offer moves that stay inside
+        /// the index range.
         /// </summary>
         public void playQueueItem(ushort item)
         {
@@ -200,12 +204,40 @@
         }
 
         /// <summary>
-        /// Moves the entry at item to pos; the menu factory uses item - 1 for up and item + 1 for
-        /// down.
+        /// Moves the entry at item to pos as given; the menu factory computes item - 1 for up and
+        /// item + 1 for down itself, which can wrap past the ends of the ushort range. The relative
+        /// moves below do the same arithmetic without wrapping.
         /// </summary>
         public void moveQueueItem(ushort item, ushort pos)
         {
             api.moveQueueItem(item, pos);
+        }
+
+        /// <summary>
+        /// Moves the entry at item one place towards the start of the queue. Returns false and
+        /// sends nothing when item is already the first entry; true only means the command was sent.
+        /// </summary>
+        public bool moveQueueItemUp(ushort item)
+        {
+            return moveQueueItemTo(item, item - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry at item one place towards the end of the queue. Returns false and sends
+        /// nothing when the next position would lie past the largest ushort index.
+        /// </summary>
+        public bool moveQueueItemDown(ushort item)
+        {
+            return moveQueueItemTo(item, item + 1);
+        }
+
+        /// <summary>
+        /// Moves the entry at item to the start of the queue. Returns false and sends nothing when
+        /// item is already the first entry.
+        /// </summary>
+        public bool moveQueueItemToTop(ushort item)
+        {
+            return moveQueueItemTo(item, 0);
         }
 
         public void addToFavourites(string item)
@@ -340,6 +372,25 @@
         public void seek(string relative, string numerator)
         {
             api.seek(relative, numerator);
+        }
+
+        #endregion
+
+        #region Queue move helpers
+
+        /// <summary>
+        /// Shared by the relative queue moves. The target is taken as an int so that item - 1 and
+        /// item + 1 cannot wrap; a target outside the ushort range, or equal to item, sends nothing.
+        /// </summary>
+        private bool moveQueueItemTo(ushort item, int target)
+        {
+            if (target < ushort.MinValue || target > ushort.MaxValue || target == item)
+            {
+                return false;
+            }
+
+            api.moveQueueItem(item, (ushort)target);
+            return true;
         }
 
         #endregion
